The starter preview can list a stick or trigger change whose "current" and "new" texts read exactly alike. Right-stick sensitivities are rounded to whole numbers, and deadzones, smoothing, curve and trigger thresholds to two decimals. A preset that moves sensitivity from 10.4 to 10.2, or a deadzone from 0.151 to 0.15, therefore shows a change that looks like nothing. When the usual compact text hides a real difference, the preview should show both sides with enough decimals to reveal it. Every other preview text, item and count should stay as it is today.

Analyze builds the stick and trigger items by calling AddChange with three things: the text for the current side, the text for the proposed side, and a flag that says whether the two mappings differ. The flag comes from record inequality, such as currentRightStick != proposedRightStick, so it sees every field at full precision. The texts come from DescribeLeftStick, DescribeRightStick and DescribeTrigger, which round values for display. The doc comment on DescribeRightStick already admits the result: two settings that differ only in sensitivity decimals still produce an item, but both sides read the same. Deadzone, smoothing, curve and trigger threshold share the same weakness, because each is printed with the 0.00 format.

The cause is that the decision to list an item and the text that explains it use different precision. The item is correct, because something really changes and changeCount goes up. But a row whose two sides look identical tells the user nothing about what will change. Counting the row while showing no difference looks like a bug in the preview.

I want to keep the compact text whenever it already shows a difference, and switch to a finer form only when the compact texts of both sides are equal even though the mappings differ. For this I add a generic helper, DescribePair. It takes the two values and a describer that accepts a precise flag. It first formats both sides compactly. If those strings differ, or if the values are equal by EqualityComparer<T>.Default, it returns them unchanged. Otherwise it formats both sides again in precise mode. The mappings are compared with != in this method, so they are probably records, and the default comparer will then use their value equality. The fallback always applies to both sides together, so the two texts stay comparable and never mix a rounded side with a precise one.

I could always show the precise form instead. That is simpler, but it would change the text of any stick or trigger row that holds more digits than the compact form shows, including rows that are clear today. It would also add decimals the user has no use for. I also considered suppressing an item when its texts match. That would hide a real change, lower changeCount and alter the summary, so it is worse than the current behaviour. Comparing field by field and printing only the hidden field would give the nicest text. It would also mean three bespoke comparers, and the whole-string check already gets most of that benefit.

Each describer gains a bool precise parameter. In precise mode, sensitivities use 0.###### and the two-decimal values use 0.00####. The second format keeps at least the two decimals people already see, so 0.15 still prints as "0.15" rather than "0.150000", and it only grows when more digits exist. The key names and trigger output names are not rounded, so their part of the text is the same in both modes.

Four call sites change: the left stick, the right stick and the two triggers. Each now deconstructs the pair from DescribePair and passes both strings on to AddChange. The hasChanged argument stays exactly the record comparison it is now, so the choice of whether an item appears, and the effect on changeCount, do not move. AddChange itself is untouched. The button loop does not go through these describers, so button rows, reserved handling, keptCount and the summary choice all stay the same. The public signature of Analyze does not change either. The caller in the mappings view model calls Analyze and reads the result, so it still compiles and only sees different item texts in the hidden-difference case.

Here is a first example. The current right stick has SensitivityX 10.4, SensitivityY 10, Deadzone 0.15, Smoothing 0.2 and ResponseCurve 1. The preset has SensitivityX 10.2 with the same other values. Today both sides read "10/10 · DZ 0.15 · S 0.20 · C 1.00" and one item is added. With the change, the compact strings match while the records differ, so the item reads "10.4/10 · DZ 0.15 · S 0.20 · C 1.00" against "10.2/10 · DZ 0.15 · S 0.20 · C 1.00". changeCount is 1 in both cases.

A second example covers the left stick. The current deadzone is 0.151 and the preset's is 0.15, with the same keys. Today both sides end in "DZ 0.15". With the change they end in "DZ 0.151" and "DZ 0.15". If the deadzone instead went from 0.10 to 0.20, the compact texts already differ, and they come through exactly as they do now.

There is one edge case the helper cannot solve. If two mappings differ by less than the precise format can show, or in a field the describer does not print, the precise texts will still match. For a trigger, the record probably holds more than Output and Threshold, and that still has to be checked. In that case the row looks exactly as it does today, so nothing gets worse. The left stick's with-expression only overrides the five fields that the describer prints, so for that stick the only hidden case is a sub-0.000001 deadzone difference. Culture handling also stays as it is, because the new formats use the same interpolation as the old ones.

Some comments become false and need mending. The summary at the top of the file says the Describe helpers turn each side into the text; it should also mention the precise fallback. The DescribeRightStick doc comment promises identical text for sensitivity-only differences, which no longer holds. The DescribeLeftStick comment should mention the finer deadzone form. The with-expression comment and the trigger comment stay true.

Tests should pin down several cases. The sensitivity 10.4 to 10.2 case should give two different right-stick texts, with the sensitivity shown at 10.4 and 10.2. A change that is already visible, such as deadzone 0.10 to 0.20, should keep the exact compact text. A hidden threshold difference on LT should show the finer threshold on both sides. Counts and the summary string should equal what they are today for every one of these inputs, and an unchanged stick should still produce no item at all.

@@ -5,6 +5,8 @@
  * listed but counted as kept instead of changed. Stick presets are found by name and laid over the
  * current stick settings. Every non-button difference goes through AddChange, which shares the
  * change counter by ref, and the Describe helpers turn each side into the text shown to the user.
+ * When the rounded text of both sides reads the same although the settings differ, both sides are
+ * described again with more decimals so the preview never shows a change that looks like none.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,13 @@
                     RightKey = leftStickPreset.RightKey
                 };
 
+                var (currentLeftText, proposedLeftText) = DescribePair(currentLeftStick, proposedLeftStick, DescribeLeftStick);
                 AddChange(
                     items,
                     ref changeCount,
                     Localizer.T("Preview.LeftStick"),
-                    DescribeLeftStick(currentLeftStick),
-                    DescribeLeftStick(proposedLeftStick),
+                    currentLeftText,
+                    proposedLeftText,
                     currentLeftStick != proposedLeftStick);
             }
 
@@ -125,12 +128,13 @@
                     ResponseCurve = rightStickPreset.ResponseCurve
                 };
 
+                var (currentRightText, proposedRightText) = DescribePair(currentRightStick, proposedRightStick, DescribeRightStick);
                 AddChange(
                     items,
                     ref changeCount,
                     Localizer.T("Preview.RightStick"),
-                    DescribeRightStick(currentRightStick),
-                    DescribeRightStick(proposedRightStick),
+                    currentRightText,
+                    proposedRightText,
                     currentRightStick != proposedRightStick);
             }
         }
@@ -139,8 +143,10 @@
         {
             // Triggers use fixed labels and compare the whole current mapping with the starter's
             // mapping, with no preset lookup.
-            AddChange(items, ref changeCount, "LT", DescribeTrigger(currentLeftTrigger), DescribeTrigger(starter.LeftTriggerMapping), currentLeftTrigger != starter.LeftTriggerMapping);
-            AddChange(items, ref changeCount, "RT", DescribeTrigger(currentRightTrigger), DescribeTrigger(starter.RightTriggerMapping), currentRightTrigger != starter.RightTriggerMapping);
+            var (currentLeftTriggerText, proposedLeftTriggerText) = DescribePair(currentLeftTrigger, starter.LeftTriggerMapping, DescribeTrigger);
+            AddChange(items, ref changeCount, "LT", currentLeftTriggerText, proposedLeftTriggerText, currentLeftTrigger != starter.LeftTriggerMapping);
+            var (currentRightTriggerText, proposedRightTriggerText) = DescribePair(currentRightTrigger, starter.RightTriggerMapping, DescribeTrigger);
+            AddChange(items, ref changeCount, "RT", currentRightTriggerText, proposedRightTriggerText, currentRightTrigger != starter.RightTriggerMapping);
         }
 
         // Summary choice: 0 changed and 0 kept gives the no-changes text, 3 changed and 0 kept
@@ -171,19 +177,43 @@
     }
 
     /// <summary>
+    /// Describes both sides in the usual rounded form, and only when that form reads the same for
+    /// two values that are not equal describes both again in the precise form, so the two texts
+    /// always use the same precision.
+    /// </summary>
+    private static (string Current, string Proposed) DescribePair<T>(T current, T proposed, Func<T, bool, string> describe)
+    {
+        var currentText = describe(current, false);
+        var proposedText = describe(proposed, false);
+        if (currentText != proposedText || EqualityComparer<T>.Default.Equals(current, proposed))
+        {
+            return (currentText, proposedText);
+        }
+
+        return (describe(current, true), describe(proposed, true));
+    }
+
+    /// <summary>
     /// Keys are shown in Up/Left/Down/Right order, followed by the deadzone rounded to two
-    /// decimals.
-    /// </summary>
-    private static string DescribeLeftStick(StickKeyboardMapping mapping) =>
-        $"{mapping.UpKey}/{mapping.LeftKey}/{mapping.DownKey}/{mapping.RightKey} · DZ {mapping.Deadzone:0.00}";
-
-    /// <summary>
-    /// Sensitivities are rounded to whole numbers, so two settings that differ only in sensitivity
-    /// decimals still produce an item, but both sides read the same.
-    /// </summary>
-    private static string DescribeRightStick(StickMouseMapping mapping) =>
-        $"{mapping.SensitivityX:0}/{mapping.SensitivityY:0} · DZ {mapping.Deadzone:0.00} · S {mapping.Smoothing:0.00} · C {mapping.ResponseCurve:0.00}";
-
-    private static string DescribeTrigger(TriggerMapping mapping) =>
-        $"{mapping.Output.DisplayName} · {mapping.Threshold:0.00}";
+    /// decimals, or to up to six decimals in the precise form.
+    /// </summary>
+    private static string DescribeLeftStick(StickKeyboardMapping mapping, bool precise) =>
+        precise
+            ? $"{mapping.UpKey}/{mapping.LeftKey}/{mapping.DownKey}/{mapping.RightKey} · DZ {mapping.Deadzone:0.00####}"
+            : $"{mapping.UpKey}/{mapping.LeftKey}/{mapping.DownKey}/{mapping.RightKey} · DZ {mapping.Deadzone:0.00}";
+
+    /// <summary>
+    /// Sensitivities are rounded to whole numbers and the other values to two decimals. The
+    /// precise form keeps up to six decimals, so DescribePair can fall back to it when the rounded
+    /// text would read the same on both sides of a real difference.
+    /// </summary>
+    private static string DescribeRightStick(StickMouseMapping mapping, bool precise) =>
+        precise
+            ? $"{mapping.SensitivityX:0.######}/{mapping.SensitivityY:0.######} · DZ {mapping.Deadzone:0.00####} · S {mapping.Smoothing:0.00####} · C {mapping.ResponseCurve:0.00####}"
+            : $"{mapping.SensitivityX:0}/{mapping.SensitivityY:0} · DZ {mapping.Deadzone:0.00} · S {mapping.Smoothing:0.00} · C {mapping.ResponseCurve:0.00}";
+
+    private static string DescribeTrigger(TriggerMapping mapping, bool precise) =>
+        precise
+            ? $"{mapping.Output.DisplayName} · {mapping.Threshold:0.00####}"
+            : $"{mapping.Output.DisplayName} · {mapping.Threshold:0.00}";
 }
